The OLE DB connection test is meant to answer "does this connection string work?" with true or false, and to show a message only when asked. A connection string that cannot be parsed, such as plain text with no key=value pairs, makes the helper throw instead. The caller gets an exception, nothing is shown even when an error message was requested, and no result comes back. Any parse failure should be treated like any other connection failure: return false and report it the same way, so a settings dialog's "Test" button cannot crash on bad input.

xTestOleDbConnection builds an OleDbConnection from the string, then enters a try block that calls Open and sets result to true. The catch takes any Exception, and the finally closes and disposes the connection. The comment inside the try states the contract: success means Open completed without an exception, and any failure leaves result false and shows the message only when asked. The signature backs this up. It returns bool and takes ShowResultMessage and ShowErrorMessage flags, so the method is meant to absorb failures, not pass them on.

The construction line sits before the try. OleDbConnection parses the connection string in its constructor, not on Open. A string that does not follow the key=value grammar throws ArgumentException right there. That exception never reaches the catch, so it escapes to the caller. ShowErrorMessage is ignored, result is never returned, and the result message the method probably shows afterwards under ShowResultMessage never appears. The method's promise only holds for strings that parse but fail to connect.

This matters because the string being tested is usually typed or assembled in a dialog, and the test exists to catch mistakes in it. The most basic mistake, a string that isn't a connection string at all, is the one that bypasses the check. A "Test connection" button wired straight to this helper would throw an unhandled exception in the UI on a typo.

Take two inputs. With "not a connection string" the constructor throws ArgumentException. Nothing is caught, and the caller sees the exception whatever flags were passed. With a well-formed string whose data source does not exist, the constructor succeeds, Open throws, the catch runs, and the method returns false. After the fix the second case behaves exactly as before. The first case also returns false, goes through the same catch with the same ShowErrorMessage handling, and then reaches the result reporting like any other failure.

The fix is to move construction inside the try. The variable is declared before the try as null and assigned as the first statement inside it, so the finally can still reach it. The finally then needs a null check. If construction throws, Conn stays null, and calling Close on it would throw NullReferenceException from the finally. That exception would replace the original one and leak out of the method all the same. When Conn is not null, Close then Dispose run in the same order as today. Close on a connection that never opened is harmless, so a parsed string whose Open fails behaves as it does now.

I considered a using block in place of the finally, wrapped inside the try. It would work, but it restructures the method more than needed, and it drops the explicit Close-then-Dispose pair that is already there. Keeping the finally with a guard changes only what is broken.

Another option is to check the string up front with OleDbConnectionStringBuilder and return false early. That parses the string twice. It also adds a second reporting path that would have to repeat the ShowErrorMessage handling, and it could disagree with the connection's own parsing in edge cases. Letting the real constructor fail inside the existing try reuses the catch that is already there.

I also thought about catching only ArgumentException around the constructor. The existing catch already takes Exception, and a narrower outer handler would be a second place to keep in step. One try covering construction and Open is simpler and matches the comment's "any failure".

The comment inside the try needs care. Its statement about Open is still true, but it no longer covers construction. I keep it and put a short comment above the construction line. That comment says parsing happens there and that a parse failure is now reported like a failed Open. The summary doc comment says nothing about failures, so I add a returns tag saying the method returns false for any failure, including a string that cannot be parsed. Callers can then rely on it not throwing for bad input.

Callers will notice one change. For an unparseable string, the method no longer throws ArgumentException. It returns false and shows the error and result messages if those flags are set. Any caller that catches ArgumentException around this call to detect bad syntax will stop seeing it. The method's bool contract already claimed to cover this case, so I treat the old behaviour as the bug. Valid strings that connect, and valid strings that fail on Open, keep exactly their current result and messages. What a null string does depends on how the constructor treats it. Whatever happens now happens inside the try, so it also ends as false rather than an exception.

A test should pin down four cases. "not a connection string" with both flags false returns false and throws nothing. A well-formed string pointing at a missing file still returns false. The finally must not raise NullReferenceException when construction fails, which the first case covers, since that exception would otherwise escape. A working connection string, where the environment has one, still returns true. With ShowErrorMessage set, the parse failure should produce a message box rather than an exception. That is best checked by hand, because the method calls XtraMessageBox directly.

@@ -33,13 +33,19 @@
     /// <summary>
     /// test ole driver database connection for access and excel
     /// </summary>
+    /// <returns>true when the connection opens; false for any failure, including a connection
+    /// string that cannot be parsed</returns>
     public static bool xTestOleDbConnection(this String cs, bool ShowResultMessage = false, bool ShowErrorMessage = false)
     {
         var result = false;
 
-        var Conn = new System.Data.OleDb.OleDbConnection(cs);
+        System.Data.OleDb.OleDbConnection Conn = null;
         try
         {
+            // Building the connection parses the string, so a malformed string fails here and is
+            // reported like a failed Open instead of escaping to the caller.
+            Conn = new System.Data.OleDb.OleDbConnection(cs);
+
             // Success means Open completed without an exception; any failure leaves result false
             // and shows the message only when asked.
             Conn.Open();
@@ -54,8 +60,12 @@
         }
         finally
         {
-            Conn.Close();
-            Conn.Dispose();
+            // Conn stays null when the connection string could not be parsed.
+            if (Conn != null)
+            {
+                Conn.Close();
+                Conn.Dispose();
+            }
         }
 
         if (ShowResultMessage)
